Meshes that come out of the builder can only be shaded in a plain colour. A vertex has a position and a normal but nothing that says where a texture lands, so a material with wood grain, rust or painted stripes has nothing to map by. Let callers give texture coordinates for a vertex, and let them lay a texture over a flat quad at a fixed real-world size, so that long and short beams show the pattern at the same scale and a run of quads can continue it. Meshes built without any of this must come out as they do now.

The builder keeps a position list and a normal list, and ToMesh hands exactly those two to the Unity Mesh before it sets up the submeshes. There is no third per-vertex channel. A textured material on the result therefore has no coordinates to sample with, and in practice I expect each surface to take the colour of a single texel. The gap sits in the builder itself: no caller can work around it without matching up its own list by vertex index and writing it onto the finished mesh.

What I want is small. A caller that knows where a vertex lies on the texture should be able to say so when adding it, and a caller that adds a flat quad should not have to do the arithmetic. Both callers I know of, the track and the supports, build boxes through AddFlatQuad and round members from single vertices joined by AddQuad, so those two entry points cover what they make.

For single vertices I add an AddVertex overload that takes a Vector2. It calls the existing two-argument form, so the rule about zero-length normals stays in one place, and then overwrites the entry that form has just stored. The two-argument form itself now appends Vector2.zero to the new uvs list. That keeps uvs exactly as long as the vertex list whichever form is used, which matters because Unity expects a UV channel to have one entry for each vertex.

The slots share one vertex list, so a mesh can easily mix a textured slot with a plain one. The zero filler handles that: the plain vertices get a harmless coordinate and the textured ones get theirs. Keeping a separate coordinate list for each slot would not work, because a vertex does not belong to a slot; only triangle indices do.

Filling with zero raises the question of when the mesh should carry the channel at all. If ToMesh always wrote uvs, every existing mesh would gain two floats per vertex that nobody asked for, and its vertex layout would change. So I keep a hasUvs flag, set only by the overload that receives coordinates, and ToMesh calls SetUVs only when it is true. I prefer the flag to scanning the list for non-zero values, since a caller may rightly pass zero for a vertex, and a scan could not tell that from the filler. An optional parameter on the existing AddVertex would blur the same distinction.

For flat quads I considered simply pinning the four corners to the corners of the texture. That is the shortest answer, but it stretches the picture: a beam face four units long and one half a unit long would both show exactly one repeat. Coaster parts vary a lot in length, so I measure in world units instead and let the caller say how many units one repeat covers. The new AddFlatQuad overload takes that as unitsPerRepeat, along with uvOrigin, the coordinates that corner a should get.

The axes come from the quad itself. The u axis is the direction from a to b, and the v axis is what remains of d - a once its part along u is taken out. Using d - a directly would be right for rectangles but would shear the pattern on a slanted face. Deriving v from the normal by a cross product was the other candidate, but its sign depends on whether the corners run clockwise or anticlockwise about the normal, so some faces would count v away from d. With the projection, v always grows towards d, and the caller controls mirroring through the corner order.

Take a quad with a at (0, 0, 0), b at (2, 0, 0), c at (2, 0, 0.5) and d at (0, 0, 0.5), with half a unit per repeat and a zero origin. Today its four vertices reach the mesh with positions and normals only. Under the new overload they also get (0, 0), (4, 0), (4, 1) and (0, 1), so the pattern repeats four times along the beam and once across it. A second quad that starts where this one ends can pass (4, 0) as its origin and, at the same length, runs on to 8 without a jump.

Now slide the far edge along by one unit, so that c is (3, 0, 0.5) and d is (1, 0, 0.5). The corners get (0, 0), (4, 0), (6, 1) and (2, 1). The pattern stays square and the quad cuts through it at a slant, which is how a real plank would look. Had I pinned d to u = 0, the grain would lean with the edge.

Some inputs are degenerate. If a and b coincide, the normalized u axis is the zero vector, so u stays at the origin value for all four corners instead of becoming NaN; if d lies on the line through a and b, the same should happen to v, give or take rounding. A unitsPerRepeat of zero does divide by zero and yields infinite or NaN coordinates. I state in the parameter comment that it must be above zero and leave it there, since it is a constant chosen by the caller rather than something computed from the track.

Clear has to reset both pieces of new state. If uvs kept its entries, the next build would have more coordinates than vertices, and if hasUvs stayed true, a plain build after a textured one would carry a channel full of zeros. The supports clear and reuse one builder, so this is a real path. The comment at the top of the file that says what the slots share also needs to mention the third list.

A test should pin four things: that a mesh built only through the existing calls has an empty uv array; that one textured vertex among plain ones gives an array as long as the vertex array, with zeros elsewhere; that the rectangle and the slanted quad above get the values I worked out; and that a textured build, then Clear, then a plain build leaves no coordinates behind. Tangents for normal maps stay out of this, because a caller who needs them can ask Unity to compute them on the returned mesh once coordinates exist.

@@ -1,9 +1,11 @@
 /*
  * Collects vertices with unit normals and sends triangle indices into one of several per-slot
  * index lists, then packs them into a Unity Mesh with one submesh per slot. All slots share the
- * same vertex and normal lists. The Submesh setter picks which list later triangles go to; the
- * constructor and Clear both reset this to slot 0. Each triangle's winding is flipped when needed
- * so that its face normal points toward a facing vector the caller gives.
+ * same vertex, normal and texture coordinate lists. The Submesh setter picks which list later
+ * triangles go to; the constructor and Clear both reset this to slot 0. Each triangle's winding is
+ * flipped when needed so that its face normal points toward a facing vector the caller gives.
+ * Texture coordinates are optional: the mesh carries them only if at least one vertex was given
+ * some.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
     {
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Vector3> normals = new List<Vector3>();
+        /// <summary>
+        /// One entry per vertex, in step with the vertex list. A vertex added without texture
+        /// coordinates holds zero here.
+        /// </summary>
+        private readonly List<Vector2> uvs = new List<Vector2>();
+        /// <summary>
+        /// True once a caller has given texture coordinates, which zeros in the list cannot show.
+        /// </summary>
+        private bool hasUvs;
         /// <summary>
         /// The number of slots is fixed at construction and must be at least one, because the
         /// constructor reads submeshes[0].
@@ -64,6 +75,8 @@
         {
             vertices.Clear();
             normals.Clear();
+            uvs.Clear();
+            hasUvs = false;
             foreach (List<int> submesh in submeshes)
             {
                 submesh.Clear();
@@ -76,7 +89,18 @@
             vertices.Add(position);
             // A zero-length normal is stored unchanged rather than normalized.
             normals.Add(normal.sqrMagnitude > 0f ? normal.normalized : normal);
+            // The filler keeps the lists the same length when textured and plain vertices mix.
+            uvs.Add(Vector2.zero);
             return vertices.Count - 1;
+        }
+
+        /// <summary>Adds a vertex with texture coordinates.</summary>
+        public int AddVertex(Vector3 position, Vector3 normal, Vector2 uv)
+        {
+            int index = AddVertex(position, normal);
+            uvs[index] = uv;
+            hasUvs = true;
+            return index;
         }
 
         public Vector3 GetNormal(int index)
@@ -116,12 +140,49 @@
             AddQuad(AddVertex(a, normal), AddVertex(b, normal), AddVertex(c, normal), AddVertex(d, normal), normal);
         }
 
+        /// <summary>
+        /// One quad with its own flat normal and a texture laid over it at a fixed size, so that
+        /// quads of different lengths show the pattern at the same scale.
+        /// </summary>
+        /// <param name="uvOrigin">
+        /// The texture coordinates of corner a. A run of quads continues the pattern when each one
+        /// starts from the value the last one ended on.
+        /// </param>
+        /// <param name="unitsPerRepeat">
+        /// The length in mesh units that one repeat of the texture covers. Must be above zero.
+        /// </param>
+        public void AddFlatQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal,
+            Vector2 uvOrigin, float unitsPerRepeat)
+        {
+            // u runs from a to b. v runs at right angles to it, toward d, so the pattern is not
+            // sheared on a quad whose corners are not square.
+            Vector3 uAxis = (b - a).normalized;
+            Vector3 vAxis = Vector3.ProjectOnPlane(d - a, uAxis).normalized;
+            AddQuad(
+                AddVertex(a, normal, uvOrigin),
+                AddVertex(b, normal, uvOrigin + PlanarUv(b - a, uAxis, vAxis) / unitsPerRepeat),
+                AddVertex(c, normal, uvOrigin + PlanarUv(c - a, uAxis, vAxis) / unitsPerRepeat),
+                AddVertex(d, normal, uvOrigin + PlanarUv(d - a, uAxis, vAxis) / unitsPerRepeat),
+                normal);
+        }
+
+        private static Vector2 PlanarUv(Vector3 offset, Vector3 uAxis, Vector3 vAxis)
+        {
+            return new Vector2(Vector3.Dot(offset, uAxis), Vector3.Dot(offset, vAxis));
+        }
+
         public Mesh ToMesh(string name)
         {
             // 32-bit indices let the vertex count go past 65535.
             Mesh mesh = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
             mesh.SetVertices(vertices);
             mesh.SetNormals(normals);
+            // The channel is left out when nobody gave texture coordinates, so a plain mesh does
+            // not carry a list of zeros.
+            if (hasUvs)
+            {
+                mesh.SetUVs(0, uvs);
+            }
             mesh.subMeshCount = submeshes.Length;
             for (int i = 0; i < submeshes.Length; i++)
             {
